Initialize on the enterprise WeChat config wipes any of the corp id, secret or agent id that the JSON leaves out. A string carrying only some keys should change only those values, so one setting can be switched without repeating the rest. A key given as null must still clear its value.

Initialize deserializes the string into a fresh WxWorkSenderConfig and copies all three values across unconditionally. A key that is missing from the JSON leaves its property unset on that fresh object, and the unset value is then written over whatever this instance held. The method's own comment says as much. A blank string changes nothing, yet a string with one key discards the other two values.

Take a config holding corp-1, secret and 1000002, and pass {"AgentId":"1000003"}. At present AgentId becomes 1000003 while CorpId and CorpSecret lose their values. With the new behaviour AgentId becomes 1000003 and the other two stay corp-1 and secret. If the string is {"AgentId":null}, AgentId is cleared as it is now, because the key is there, and the other two are kept.

I could test whether each deserialized value is null, but that cannot tell an absent key from an explicit null, and it leans on what an unset managed property returns. Populating this instance directly from the JSON would let a string reach inherited members that Initialize does not touch today. So I keep the typed deserialization for the values, including its conversion of a numeric agent id to text, and parse the same string as a JObject only to ask which keys it has. That lookup ignores case, since Json.NET also falls back to case-insensitive names when it fills the object; otherwise a lower-case key that works today would be skipped.

A full string such as ToString writes still sets all three values. AlertComWechatConfig calls base.Initialize, so it picks up the same rule. The bare JSON literal null still fails, though with a JSON reader exception instead of a null reference. Tests should pin a partial string on a filled config, an explicit null, a lower-case key and the full round trip. Both comments describing Initialize need to state the new rule.

@@ -2,12 +2,13 @@
  * Holds the corp id, secret and agent id that the enterprise WeChat sender reads in Send, as
  * managed entity properties registered through P<T>.Register. ToString writes the three values as
  * JSON, and Initialize reads the same shape back, so a config can be stored as one string and
- * rebuilt from it.
+ * rebuilt from it. A string that carries only some of the keys changes only those values.
  */
 using System;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Linq.Expressions;
 namespace CYVIVO.Senders.WxWorkSender
 {
@@ -45,17 +46,26 @@
         }
 
         /// <summary>
-        /// A blank string leaves all three properties as they were; otherwise each is overwritten
-        /// with whatever the parsed object holds, even when a key is absent from the JSON.
+        /// A blank string leaves all three properties as they were; otherwise each property whose
+        /// key is present in the JSON is overwritten, with null too, and the others are kept.
         /// </summary>
         public override void Initialize(string value)
         {
             if (value.IsNullOrWhiteSpace())
                 return;
             var obj = JsonConvert.DeserializeObject<WxWorkSenderConfig>(value);
-            CorpId = obj.CorpId;
-            CorpSecret = obj.CorpSecret;
-            AgentId = obj.AgentId;
+            var json = JObject.Parse(value);
+            if (HasKey(json, nameof(CorpId)))
+                CorpId = obj.CorpId;
+            if (HasKey(json, nameof(CorpSecret)))
+                CorpSecret = obj.CorpSecret;
+            if (HasKey(json, nameof(AgentId)))
+                AgentId = obj.AgentId;
+        }
+
+        private static bool HasKey(JObject json, string key)
+        {
+            return json.GetValue(key, StringComparison.OrdinalIgnoreCase) != null;
         }
 
         /// <summary>
